The event converter can only show the full localized name of an event type. Its label table already holds a short and an abbreviated form for every type, but nothing can reach them. Any other parameter string quietly falls through to the general date/place summary. Compact views such as narrow grid columns or chart boxes need the shorter labels, and today they have to bind the full one. They should be able to ask this converter for the short or abbreviated label instead. Existing label, summary and target output should stay exactly as it is.

The Label mode calls GetLabel. That looks up the event type in map and returns Item1 of the tuple, or the event's Title when the type is not in the table. Each tuple is an FTL built from three resources: the full label, the "_Short" one and, for most types, the "_Abbrev" one. The class's own comment says only Item1 is read. Two of the three strings in every entry are therefore dead weight. There is also no mode key that would select them.

Passing some other parameter does not help, because it is worse than useless. The switch sends any unrecognised string to the default branch. A binding that guesses at a short-label key gets the General summary text instead of a label, with no sign that anything went wrong.

I want two new mode keys next to the existing ones: "LS" for the short label and "LA" for the abbreviated one. They follow the pattern of "L" and "TID". The constants are public like the others, so XAML can reference them the same way it presumably references Label. Each key gets its own case beside Label, and both go through GetLabel.

For GetLabel I considered two options. One is three separate private methods. The other is returning the whole tuple and letting the switch pick an item. Instead I give GetLabel a private enum parameter with a default of the full form. The existing Label case keeps calling GetLabel(evt) unchanged. The fallback to evt.Title for unknown types stays in one place, so it applies to all three forms alike. Named enum values also read better at the call sites than a bare item index.

The lookup changes from ContainsKey plus an indexer to TryGetValue. That is the same behaviour with a single lookup, and it hands me the tuple to pick from. The key is the non-nullable EventType, as it is used today, so nothing changes for null handling.

One edge case is an empty short or abbreviated resource in some translation. I fall back to Item1 then, so a compact view never goes blank while a full label exists. For the full form this check is a no-op, because it returns Item1 either way. The Label mode therefore still yields exactly what it does now, including an empty string if the full resource is empty. Types missing from map still return Title, which may be null, for all three modes. Some entries already reuse the full resource as the third item, such as CIRC with FactLabel__CIRC and MILTID with FactLabel__MILTID. For those, "LA" simply returns the full label, which is what the table says.

Two examples. Take a birth event and parameter "LS". Today that lands in the default branch and returns something like "1900; Farmer" for a date of "1900" and a description of "Farmer". Afterwards it returns Resources.FactLabel_BIRT_Short. With parameter "L" the same event returns Resources.FactLabel_BIRT both before and after. An event whose type is not in map, with Title "Custom", returns "Custom" for "L", "LS" and "LA" alike. The General path, which the family relation converter relies on for birth and death summaries, is untouched.

The comment on FTL claiming only Item1 is read becomes false and needs rewording. The mode-key summary still holds, because General remains the only key without its own case. A test should pin three things. First, "LS" and "LA" return Item2 and Item3 for a mapped type. Second, "L" is unchanged. Third, an unmapped type falls back to Title under every label mode. It should also check that "LA" for CIRC equals the full CIRC label, and that unrelated strings such as "X" still produce the General summary.

@@ -37,6 +37,8 @@
         /// </summary>
         public const string General = "G";
         public const string Label = "L";
+        public const string ShortLabel = "LS";
+        public const string AbbreviatedLabel = "LA";
         public const string Status = "S";
         public const string Date = "D";
         public const string Place = "P";
@@ -80,6 +82,14 @@
                 {
                     case Label:
                         return GetLabel(evt);
+
+                    // The shorter forms come from the same table as Label and fall back to the
+                    // full label when the resource for that form is empty.
+                    case ShortLabel:
+                        return GetLabel(evt, LabelForm.Short);
+
+                    case AbbreviatedLabel:
+                        return GetLabel(evt, LabelForm.Abbreviated);
 
                     // Takes the first detail whose Type is exactly "Status" and hands its value,
                     // or null when there are no details or no match, to
@@ -209,22 +219,47 @@
         }
 
         /// <summary>
-        /// Looks up the event type in map and uses the first tuple item, the full label. Types not
-        /// in the table fall back to the event's own Title, which may be null.
-        /// </summary>
-        private string GetLabel(Event evt)
-        {
-            if (map.ContainsKey(evt.Type))
+        /// Which of the three label forms held in map to return.
+        /// </summary>
+        private enum LabelForm
+        {
+            Full,
+            Short,
+            Abbreviated
+        }
+
+        /// <summary>
+        /// Looks up the event type in map and returns the requested form of the label, the full
+        /// label by default. An empty short or abbreviated form falls back to the full label. Types
+        /// not in the table fall back to the event's own Title, which may be null.
+        /// </summary>
+        private string GetLabel(Event evt, LabelForm form = LabelForm.Full)
+        {
+            Tuple<string, string, string> labels;
+            if (map.TryGetValue(evt.Type, out labels))
             {
-                return map[evt.Type].Item1;
+                string text;
+                switch (form)
+                {
+                    case LabelForm.Short:
+                        text = labels.Item2;
+                        break;
+                    case LabelForm.Abbreviated:
+                        text = labels.Item3;
+                        break;
+                    default:
+                        text = labels.Item1;
+                        break;
+                }
+                return string.IsNullOrEmpty(text) ? labels.Item1 : text;
             }
 
             return evt.Title;
         }
 
         /// <summary>
-        /// Three-string tuple whose constructor parameters are named full, short and abbr; only
-        /// Item1 is read in this class.
+        /// Three-string tuple whose constructor parameters are named full, short and abbr; GetLabel
+        /// reads whichever item the Label, ShortLabel or AbbreviatedLabel mode asks for.
         /// </summary>
         private class FTL : Tuple<string, string, string>
         {
